When an undo or redo step differs only in item placement, the fast path says yes or no, never which items are affected. Let callers get the Ids of the items whose transform differs between two board documents, so history can point the user to them.

The fast path offers hashes for whole documents and `TryApply`, which returns a `bool`. Suppose item A sits at X = 10 in the current document and X = 25 in the target, while item B is identical in both. The full hashes differ and the transform-invariant ones match, so a caller can tell that something moved, but not that it was A. With the new `FindTransformedItemIds`, the same pair of documents gives a list holding only A's Id, and two identical documents give an empty list.

I compare the two documents rather than live items. Assigning a parent's transform probably shifts its children, so live values read midway through an apply could mislead. A separate method also leaves `TryApply` as it is for the history code and the smoke runner that call it, and it can be asked before anything is applied. I could compare X, Y, Scale and the rest field by field, but that makes another list of transform fields to maintain and needs an equality rule for `ImageWarp`. Once the transform-invariant hashes match, any difference in an item's full serialization has to be a transform difference, so hashing each item is enough. That is a precondition, and the summary says so.

`ComputeHash` accepts only a `BoardDocument`, so I make it generic over the value it serializes. Document hashes keep the same serializer call and options. Its catch block matters here too: a NaN coordinate makes the default JSON writer throw, and the random fallback string never matches, so such an item is listed rather than silently missed. The comment there should say this.

A lookup tolerates duplicate Ids without throwing, and an Id that exists only in the target has no current hash, so it is listed. An Id that exists only in the current document is not. A test should pin one moved item among several, a change to `ImageWarp` alone, identical documents giving an empty list, and results in target order.

@@ -32,6 +32,23 @@
 
         internal static string ComputeTransformInvariantDocumentHash(BoardDocument document) {
             return ComputeHash(document, TransformInvariantHashOptions);
+        }
+
+        /// <summary>
+        /// Lists, in target order, the Ids of items whose transform differs between two documents
+        /// with equal transform-invariant hashes. Without equal hashes, other differences count
+        /// too, and so do items found only in the target.
+        /// </summary>
+        internal static List<Guid> FindTransformedItemIds(
+            BoardDocument current,
+            BoardDocument target) {
+            var currentHashesById = current.Items
+                .ToLookup(item => item.Id, item => ComputeHash(item, DefaultHashOptions));
+            return target.Items
+                .Where(item => !currentHashesById[item.Id]
+                    .Contains(ComputeHash(item, DefaultHashOptions)))
+                .Select(item => item.Id)
+                .ToList();
         }
 
         internal static bool TryApply(
@@ -115,17 +132,18 @@
             };
         }
 
-        private static string ComputeHash(
-            BoardDocument document,
+        private static string ComputeHash<T>(
+            T value,
             JsonSerializerOptions options) {
             try {
                 return Convert.ToHexString(
                     System.Security.Cryptography.SHA256.HashData(
-                        JsonSerializer.SerializeToUtf8Bytes(document, options)));
+                        JsonSerializer.SerializeToUtf8Bytes(value, options)));
             }
             catch {
                 // On serialization failure a fresh random string is returned, so a failed hash
-                // never equals another and TryApply declines.
+                // never equals another: TryApply declines, and FindTransformedItemIds lists the
+                // item.
                 return Guid.NewGuid().ToString("N");
             }
         }
